A saved career cannot be cleared from inside the game. Starting a new team leaves the previous club, squad, table and fixtures in PlayerPrefs, where the next load picks them up. Saving also leaves leftovers behind: when the squad shrinks, the keys of players who have left stay stored, and European fixture entries from a higher level stay after the club drops to level 0. The new-team flow needs a way to wipe the saved game completely. That wipe must leave every other preference alone, and each save should store only what the current game uses.

Today the save is write-only in one direction. guardaPartida sets a fixed set of keys, and cargarPartida reads them back with defaults for anything absent. Nothing ever removes a key. That is fine while a single career runs forever. It fails at the two points where the stored data should shrink: when a new career begins, and when the current career stops using part of the data.

The first gap is the new career. The new-team screen is where derTeam and the stadium handlers run, and I know from the program that the main part of GameControl calls cargarPartida while the screens part calls guardaPartida. If a player starts over, every key from the old club is still in PlayerPrefs. Any load before the first new save brings back the old colours, squad, league table and week counters. The player should be able to clear the save, but no method does that, so I am adding a public method, borrarPartida. Like derTeam and the stadium handlers it is public, so a button on the new-team screen can call it.

The obvious shortcut is PlayerPrefs.DeleteAll. I am not using it. PlayerPrefs is shared storage, and the game probably keeps other settings there, such as the language that the stadium handlers branch on. Wiping everything would reset those settings along with the career. So borrarPartida deletes exactly the keys guardaPartida writes and nothing else. It then calls PlayerPrefs.Save so the removal reaches disk at once instead of waiting for the application to quit.

That needs the key names written down once more, which is the price of not using DeleteAll. To keep that list readable and hard to get wrong, I am putting the single-value keys into one static array, clavesPartida. It holds every club field from LevelBasicoClub through season, including the two flags enCopa and enEuro, plus the league and week keys from posicionUsuario through semanasEnAvisoDespido. The per-player suffixes go into a second array, clavesJugador: pos, Years, tacticFav and the rest, 21 in all, greyPiel among them. It is a float key, but DeleteKey does not care about type. The "semanas" and "nameRivalTeam" keys are written but never read back. I am deleting them anyway, because they belong to the save. I am updating the header comment so the next person adding a key to guardaPartida knows these lists must grow with it.

The indexed keys are deleted in loops that mirror the saving loops. The 20 table slots each lose indiceTeam, puntosTeam, diffGolesTeam and nameRivalTeam. All 38 "equipos" entries go, matching the save and load that always touch 38. The fixture, cup and European counts come from a fresh LigaEsp, built the same way cargarPartida builds one, because myLiga may well be null on the new-team screen. For "indexPartidos" I do not know which level the stored save was at, so I loop to Mathf.Max of NumPartidosNivel0 and NumPartidosNivel1_2. Deleting a key that does not exist does no harm, so going to the larger count is safe. Cup entries go up to NumPartidosCopa and European entries up to NumPartidosEuro.

Players need care in ordering. How many player slots exist is stored under "NumPlayers", which is itself one of the keys being removed. So borrarPartida reads that count first, deletes the keys for slots 0 to count minus one through a small helper, borraClavesJugador, and only then deletes the single-value keys. If the order were reversed, the count would read back as 0 and every player entry would survive.

The second gap is stale data within a running career. The existing comment on the player loop in guardaPartida already admits it: an earlier save with a larger squad leaves its extra entries in PlayerPrefs, and loading never reads them because its loop stops at NumPlayers. They are harmless to the loader, but they are clutter, and they would be missed by a wipe that trusts the current NumPlayers. To remove them, guardaPartida has to know the previous squad size before it overwrites it. So right at the start it reads PlayerPrefs.GetInt("NumPlayers", 0) into jugadoresPrevios. After the player loop, it calls borraClavesJugador for every slot from myClub.NumPlayers up to jugadoresPrevios minus one.

An example makes the numbers concrete. Suppose the previous save held 18 players and the squad now has 16. Under the present lines, slots 0 to 15 are rewritten, and slots 16 and 17 keep all 21 keys each, 42 stale keys in total, such as "16pos" and "17gordura". Under the new lines, slots 0 to 15 are written as before, and the cleanup loop runs for i = 16 and i = 17, removing those 42 keys. If the squad grows from 16 to 18 instead, jugadoresPrevios is 16, which is not above 18, so the cleanup loop does not run. On the very first save "NumPlayers" is absent, the default 0 applies, and again nothing is deleted.

The same reasoning applies to the European fixtures. guardaPartida writes "equiposEuro" entries only when clubLevel is above 0, and cargarPartida reads them only in that case. If a club drops from level 1 to level 0, the entries from the higher level stay stored, unused. I am adding a branch just before the dismissal counters. When clubLevel is 0, it deletes the first myLiga.NumPartidosEuro "equiposEuro" keys. The existing comment above the European write is still accurate as it stands, so I am leaving it. The loader behaves exactly as before, because at level 0 it never touches those keys. On a later promotion, the first save writes fresh values before they can be loaded, since the load follows the saved clubLevel.

One interaction with derTeam needs stating. derTeam saves "indexTeam" immediately on every press, and that key is in clavesPartida. A wipe therefore also forgets the preset team currently chosen. After a wipe, cargarPartida returns -777 for it, the same default it gives when the key was never written. The new-team flow should clear the save before the player browses teams, not after. I am noting that for whoever wires the button. I am not changing derTeam.

Nothing callers rely on changes. guardaPartida, cargarPartida, derTeam and the stadium handlers keep their names, signatures, keys and defaults. The tests that click izqTipoEstadio, derTeam and DerTipoEstadio exercise code I am not changing. The stored format is unchanged: every key that remains means what it meant before, and the only difference is that unused keys disappear. A save made by the old code loads exactly as before. The first save made by the new code tidies up whatever old surplus it finds, within the limits described above.

Some edge cases. If borrarPartida runs when nothing has been saved, the count reads as 0, no player loop runs, and every DeleteKey call is a harmless no-op. If NumPlayers was somehow stored as negative, the player loop simply does not run. After a wipe, cargarPartida falls back to its usual defaults: the colour, kit, name and stadium-type fields take their defaults from the current myClub, the squad is empty, table points are -1, goal difference is -777, and the dismissal counters are -1. That is the same state as a fresh install as far as the save is concerned.

Tests should pin down several things. Save with 18 players, then save with 16, and check that "16pos" and "17greyPiel" are gone while "15pos" remains. Save at level 1 with European entries, then save at level 0, and check that "0equiposEuro" is gone. After borrarPartida, check that "NumPlayers", "0pos", "19indiceTeam", "37equipos" and "indexTeam" are all absent. Also check that a preference key unrelated to the save, set beforehand, survives the wipe.

@@ -5,7 +5,9 @@
  * stadium and difficulty texts in English or Spanish. guardaPartida writes the club, the players,
  * the league table, the fixtures and the week counters under fixed keys, and cargarPartida reads
  * the same keys back, so the two methods must stay in step key by key. Keys for players and list
- * entries start with the entry's index, for example "3pos".
+ * entries start with the entry's index, for example "3pos". borrarPartida removes all of those
+ * keys and nothing else, so a key added to guardaPartida must also be added to its key lists.
+ * guardaPartida itself removes player and European entries that the current game no longer uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -297,6 +299,10 @@
 	/// </summary>
 	void guardaPartida(){
 
+		// Squad size of the previous save, read before it is overwritten below, so that the keys
+		// of players who have left can be removed after the player loop.
+		int jugadoresPrevios = PlayerPrefs.GetInt ("NumPlayers", 0);
+
 		// clubLevel must match what is saved here, because on load it decides the fixture loop
 		// length and whether the Euro array is created.
 		PlayerPrefs.SetInt ("LevelBasicoClub",clubLevel);
@@ -349,8 +355,8 @@
 		PlayerPrefs.SetInt("season",myClub.Season);
 
 		// Writes one set of keys per player, up to NumPlayers. If an earlier save had a larger
-		// squad, its extra entries stay in PlayerPrefs, but loading never reads them because its
-		// loop also stops at NumPlayers.
+		// squad, its extra entries are removed after this loop. Loading would never read them
+		// anyway, because its loop also stops at NumPlayers.
 		for(int i = 0;i<myClub.NumPlayers;i++){
 			Jugador player = myClub.dameJugador(i);
 			PlayerPrefs.SetInt(i+"pos",player.Pos);
@@ -375,6 +381,9 @@
 			PlayerPrefs.SetInt(i+"altura",player.Altura);
 			PlayerPrefs.SetInt(i+"gordura",player.Gordura);
 		}
+		for(int i = myClub.NumPlayers;i<jugadoresPrevios;i++){
+			borraClavesJugador(i);
+		}
 
 
 		//Guarda liga esp
@@ -440,10 +449,87 @@
 			}
 			
 		}
+		// At level 0 cargarPartida never reads European entries, so any left from a higher level
+		// are removed.
+		if(clubLevel == 0){
+			for(int i = 0; i < myLiga.NumPartidosEuro;i++){
+				PlayerPrefs.DeleteKey(i+"equiposEuro");
+			}
+		}
 		// Dismissal counters. cargarPartida defaults both to -1 when the keys are absent.
 		PlayerPrefs.SetInt("sumatorioPosicionDespido",sumatorioPosicionDespido);
 		PlayerPrefs.SetInt("semanasEnAvisoDespido",semanasEnAvisoDespido);
 	}
 
+	// Single keys written by guardaPartida, including the two that are never read back
+	// ("semanas") and the team choice that derTeam also writes ("indexTeam").
+	static readonly string[] clavesPartida = {
+		"LevelBasicoClub","Color1","Color2","Color3","EstiloCamiseta","NombreTeam","EstadioTipo",
+		"LevelClub","LevelGK","LevelDef","LevelMed","LevelAtt","LevelPromesa","LevelEURO",
+		"LevelAficion","LevelCopa","LevelLiga","VariacionLevelEURO","VariacionLevelAficion",
+		"VariacionLevelCopa","VariacionLevelLiga","LevelEnergy","LevelEnergyActual","TeamOld",
+		"LevelStaffMedico","LevelStaffOjeador","LevelStaffManager","TamañoEstadio","PrecioTicket",
+		"NumPlayers","Strategy","DeffAtt","enCopa","enEuro","lesionados","expulsados","season",
+		"posicionUsuario","posicionPrevia","resultadoIdaCopa","resultadoIdaCopaRival",
+		"resultadoIdaEuro","resultadoIdaEuroRival","puntosLiguillaEuropa","finalTemporada",
+		"semanaActual","semanaLiga","semanaCopa","semanaEuro","semanas","indexTeam",
+		"sumatorioPosicionDespido","semanasEnAvisoDespido"
+	};
+
+	// Key suffixes written for each player. They must match the player keys in guardaPartida and
+	// cargarPartida.
+	static readonly string[] clavesJugador = {
+		"pos","Years","tacticFav","levelAtt","levelDeff","levelResistance","actualEnergy",
+		"levelPromise","levelMedia","special","pais","Lesionado","expulsado","precio",
+		"colorPelo","colorBarba","tipoPelo","tipoBarba","greyPiel","altura","gordura"
+	};
+
+	// Removes every key of the player stored at slot i.
+	void borraClavesJugador(int i){
+		for(int k = 0;k<clavesJugador.Length;k++){
+			PlayerPrefs.DeleteKey(i+clavesJugador[k]);
+		}
+	}
+
+	/// <summary>
+	/// Removes every key that guardaPartida writes, so a new career does not load the previous
+	/// one. Other keys in PlayerPrefs stay, which is why PlayerPrefs.DeleteAll is not used. The
+	/// removal is written to disk at once.
+	/// </summary>
+	public void borrarPartida(){
+		// The squad size is read first, because "NumPlayers" is one of the keys removed below.
+		int jugadoresGuardados = PlayerPrefs.GetInt ("NumPlayers", 0);
+		for(int i = 0;i<jugadoresGuardados;i++){
+			borraClavesJugador(i);
+		}
+		for(int i = 0;i<clavesPartida.Length;i++){
+			PlayerPrefs.DeleteKey(clavesPartida[i]);
+		}
+		for(int i = 0;i<20;i++){
+			PlayerPrefs.DeleteKey(i+"indiceTeam");
+			PlayerPrefs.DeleteKey(i+"puntosTeam");
+			PlayerPrefs.DeleteKey(i+"diffGolesTeam");
+			PlayerPrefs.DeleteKey(i+"nameRivalTeam");
+		}
+
+		// The saved level is not known here, so the longer fixture list is covered. Deleting a
+		// key that does not exist does nothing.
+		LigaEsp liga = new LigaEsp ();
+		int maxPartidos = Mathf.Max(liga.NumPartidosNivel0, liga.NumPartidosNivel1_2);
+		for(int i = 0;i<maxPartidos;i++){
+			PlayerPrefs.DeleteKey(i+"indexPartidos");
+		}
+		for(int i = 0;i<38;i++){
+			PlayerPrefs.DeleteKey(i+"equipos");
+		}
+		for(int i = 0; i < liga.NumPartidosCopa;i++){
+			PlayerPrefs.DeleteKey(i+"equiposCopa");
+		}
+		for(int i = 0; i < liga.NumPartidosEuro;i++){
+			PlayerPrefs.DeleteKey(i+"equiposEuro");
+		}
+		PlayerPrefs.Save();
+	}
+
 
 }
